Comparing two drive identifications only answers yes or no. When the answer is no, nothing says which entries caused it: a comparable value that is not equal, or an entry that only one of the two objects holds. A user facing a mismatch is left to search for the reason by hand. Let callers ask an identification for the entries that keep it from matching another one, with the values on both sides and a clear sign when an entry is missing on one side. The answer must never contradict the existing comparison, whose results stay as they are.

Compare walks the keys of Infos and returns false at the first comparable entry whose Value is not equal to the one under the same key in the other object. At that moment the code knows exactly which key is to blame, and it throws that knowledge away. The caller gets a bare bool.

There is a second route to false, and it is even less obvious from outside. The summary of Compare says both objects must hold the same number of entries, and that non-comparable entries count toward that size check. So two identifications whose comparable values are all equal can still fail to match because one of them has an extra entry. Nobody looking at the comparable values alone would find that.

The need is therefore a list of reasons, not a second opinion on whether the objects match. I want a method beside Compare, GetDifferences, that takes the same argument and returns one item per entry standing apart. Each item carries the key, the kind of difference and the values of both sides. First means the object being asked and second means the argument, which is the same direction in which Compare reads.

I considered returning only the offending keys. That is smaller, but every caller would then have to look up both values again, outside the locks, and work out alone whether an entry is empty or absent. Those two cases look alike through GetInfo, since an absent key reads as an empty string. An explicit kind with the three cases ValueDiffers, OnlyInFirst and OnlyInSecond settles this once.

Changing Compare to return the list itself is not an option, because callers probably use its bool directly. Its signature and its results have to stay. What I do share is the test for a single entry: comparable on this side, and a Value not equal to the other side's. I move it into a private IsMismatch, and both methods use it, so that the rule for one entry cannot drift apart between them. The remark about reading Comparable from this side only moves with it.

A plain example: the first object holds a comparable Date of "2014-01-02" and a comparable ApplicationID of "7", the second holds Date "2014-03-05" and ApplicationID "7". Today Compare gives false and that is all. It still gives false afterwards, and GetDifferences returns a single item with Key "Date", Kind ValueDiffers, FirstValue "2014-01-02" and SecondValue "2014-03-05". ApplicationID does not appear.

The size case: both objects hold the same Date, and the second also holds a non-comparable CurrentLanguageNumber of "3". Compare gives false because one entry stands against two. GetDifferences returns one item for CurrentLanguageNumber with Kind OnlyInSecond, an empty FirstValue and "3" as SecondValue. This is why one-sided entries have to be listed whatever their Comparable flag says. Filtering them by the flag would produce an empty list next to a false result, which is the very puzzle I want to remove.

There is a corner where a naive walk would contradict Compare in the other direction. Suppose the first object holds only a comparable Info with an empty string, and the second holds only CurrentLanguageNumber "3". The counts agree at one each, and Info compares an empty string with the empty string read for the absent key, so Compare gives true. A walk over both key sets would nevertheless report two one-sided entries.

I could call that a flaw in Compare and tighten it, but that would change an existing result, and the point here is to explain the answer rather than to alter it. Instead GetDifferences asks Compare first and returns the empty list when the objects match. The opposite direction holds as well: if Compare gives false because of the counts, the key sets cannot be the same, so at least one key is one-sided, and if it gives false because of a value, that key is found in the first loop either as one-sided or as a mismatch. The list is thus empty exactly when Compare returns true.

The answer depends on direction, just as Compare does. With an empty comparable Info on one side and a comparable Date of "x" on the other, asking the Info side gives a match, while asking the Date side gives "x" against an empty string and so a mismatch. GetDifferences follows whichever object is asked. Forcing symmetry on the list alone would break the agreement with Compare, so I keep the direction and state in the summary which side is which.

For locking I take Infos first and then info.Infos, in the method itself, and hold both over the call to Compare and over the two loops. This keeps out only code that locks Infos as well; SetInfo takes no lock, so an entry could still be set between the verdict and the walk, and the list might then not fit the verdict. Compare takes its own locks again inside, which is harmless because a C# lock can be re-entered by the thread that holds it. The items store plain strings and are read-only from outside, so a returned list does not shift when the identification is filled further. The price is a second pass over the entries after a mismatch, which for dictionaries of this kind is probably negligible.

Order follows the dictionaries: first the entries of this object, with unequal and missing ones mixed as they come, then the ones only the other object holds. I do not sort. Code that shows the result can do that, and the comparison screen already picks an entry from whichever side holds it and deals itself with a first identification that is null. GetDifferences makes no allowance for a null argument, and in that it is no different from Compare. Whether that screen should use the list is a separate decision.

Some comments have to follow. The header remark on who walks Infos gains the third method, and the summary of Compare points to the place where a false result is explained. DefineVDB stays outside Infos, so two objects that differ only in those bytes still match and yield no differences, and its comment should say so. The comment on CurrentApplicationNumber says its value is skipped, which holds for the list too, but it ought to add that having the entry on one side only still counts.

A test should pin the three kinds with their keys and values, a non-comparable entry with unequal values on both sides that is not listed when it is the only thing unequal, and the same entry listed once it is missing on one side. Most valuable is a check over several pairs, the empty Info corner among them and each asked in both directions, that the list is empty exactly when Compare gives true.

@@ -2,8 +2,9 @@
  * Stores drive identification data as a keyed set of IdentificationValue entries and compares two
  * such sets. Each subclass property is a thin wrapper: its getter reads one fixed key through
  * GetInfo, and its setter stores the string through SetInfo with a fixed language ID and a
- * Comparable flag. Compare and ToString both walk the shared Infos dictionary, so whatever the
- * properties store takes part in matching and in text output, while the byte-array properties do
+ * Comparable flag. Compare, GetDifferences and ToString all walk the shared Infos dictionary,
+ * so whatever the properties store takes part in matching, in the listed differences and in
+ * text output, while the byte-array properties do
  * not. Reading a key that was never set yields an empty string.
  */
 using System;
@@ -12,6 +13,46 @@
 
 namespace GalbeVan
 {
+	/// <summary>
+	/// Says in which way an entry stands apart between two identifications.
+	/// </summary>
+	public enum IdentificationDifferenceKind
+	{
+		ValueDiffers,
+		OnlyInFirst,
+		OnlyInSecond
+	}
+
+	/// <summary>
+	/// One entry that stands apart between two identifications. First is the object that was
+	/// asked for its differences, second is the one it was compared with.
+	/// </summary>
+	public class IdentificationDifference
+	{
+		public string Key { get; private set; }
+		
+		public IdentificationDifferenceKind Kind { get; private set; }
+		
+		/// <summary>
+		/// Empty when the first object lacks the entry. Kind tells this apart from a stored
+		/// empty string.
+		/// </summary>
+		public string FirstValue { get; private set; }
+		
+		/// <summary>
+		/// Empty when the second object lacks the entry, see FirstValue.
+		/// </summary>
+		public string SecondValue { get; private set; }
+		
+		public IdentificationDifference(string key, IdentificationDifferenceKind kind, string firstValue, string secondValue)
+		{
+			Key = key;
+			Kind = kind;
+			FirstValue = firstValue;
+			SecondValue = secondValue;
+		}
+	}
+
 	public abstract class DriveIdentification
 	{
 		/// <summary>
@@ -54,6 +95,7 @@
 		/// Two objects match only when both hold the same number of entries and every entry here
 		/// marked Comparable has an equal Value under the same key there. Non-comparable entries
 		/// still count toward the size check. Both dictionaries stay locked while they are walked.
+		/// GetDifferences names the entries behind a false result.
 		/// </summary>
 		public bool Compare(DriveIdentification info)
 		{
@@ -66,10 +108,7 @@
 					{
 						foreach (var key in Infos.Keys)
 						{
-							// Comparable is read from this side only. A key absent from the other
-							// object reads there as an empty string, so it matches only if this
-							// side's value is empty too.
-							if (GetInfo(key).Comparable && !GetInfo(key).Value.Equals(info.GetInfo(key).Value))
+							if (IsMismatch(key, info))
 							{
 								return false;
 							}
@@ -82,6 +121,60 @@
 		}
 		
 		/// <summary>
+		/// Lists the entries that keep this object from matching the other one. The list is empty
+		/// exactly when Compare returns true. After a mismatch it holds every comparable entry with
+		/// unequal values, and every entry that only one side has, comparable or not, because those
+		/// count toward the size check.
+		/// </summary>
+		public List<IdentificationDifference> GetDifferences(DriveIdentification info)
+		{
+			var differences = new List<IdentificationDifference>();
+			
+			lock(Infos)
+			{
+				lock(info.Infos)
+				{
+					// Compare can accept different keys when the counts agree and the values
+					// concerned are empty or not comparable. Its verdict goes first.
+					if (Compare(info))
+					{
+						return differences;
+					}
+					
+					foreach (var key in Infos.Keys)
+					{
+						if (!info.Infos.ContainsKey(key))
+						{
+							differences.Add(new IdentificationDifference(key, IdentificationDifferenceKind.OnlyInFirst, GetInfo(key).Value, string.Empty));
+						}
+						else if (IsMismatch(key, info))
+						{
+							differences.Add(new IdentificationDifference(key, IdentificationDifferenceKind.ValueDiffers, GetInfo(key).Value, info.GetInfo(key).Value));
+						}
+					}
+					
+					foreach (var key in info.Infos.Keys)
+					{
+						if (!Infos.ContainsKey(key))
+						{
+							differences.Add(new IdentificationDifference(key, IdentificationDifferenceKind.OnlyInSecond, string.Empty, info.GetInfo(key).Value));
+						}
+					}
+				}
+			}
+			return differences;
+		}
+		
+		/// <summary>
+		/// Comparable is read from this side only. A key absent from the other object reads there
+		/// as an empty string, so it matches only if this side's value is empty too.
+		/// </summary>
+		private bool IsMismatch(string key, DriveIdentification info)
+		{
+			return GetInfo(key).Comparable && !GetInfo(key).Value.Equals(info.GetInfo(key).Value);
+		}
+		
+		/// <summary>
 		/// Gives the runtime type name, then one line per entry with its key, Value and Comparable.
 		/// </summary>
 		public override string ToString()
@@ -118,7 +211,7 @@
 	public class MondeoIdentification : DriveIdentification
 	{
 		/// <summary>
-		/// Kept outside Infos, so Compare and ToString never see it.
+		/// Kept outside Infos, so Compare, GetDifferences and ToString never see it.
 		/// </summary>
 		public byte[] DefineVDB { get; set; }
 
@@ -240,7 +333,8 @@
 		}
 				
 		/// <summary>
-		/// Stored with Comparable false and no language ID, so Compare skips its value.
+		/// Stored with Comparable false and no language ID, so Compare and GetDifferences skip its
+		/// value. Having the entry on one side only still counts.
 		/// </summary>
 		public string CurrentApplicationNumber
 		{
